Text charts can change the length of a single bar with a channel 2 line, such as "#00302:0.75" for a three-beat bar, but the loader ignores this and gives every bar four beats. Everything after such a bar, notes and tempo changes alike, drifts away from the music. Please honour these lengths: each applies to its own bar only, and a later line for the same bar wins. A length that is not a positive number should be logged like other malformed lines and otherwise ignored. Charts without channel 2 lines must keep exactly their present timing.

The loader places every slot with getBar, which takes the bar number and adds idx/max. That value goes straight to the time conversion, whose comment says it works at four beats per bar, so each bar lasts 240/bpm seconds. Nothing in that route can express a bar of three beats or of two. The bar number itself serves as the measure of elapsed music, and that only holds when every bar is the same length.

Channel 2 is where BMS text says otherwise. Its payload is one decimal number, the length of that bar relative to four beats, and it holds for that bar alone. Create has no notion of this and sends the payload through the ordinary slot cutting. "0.75" has four characters, so it becomes the slots "0." and "75". "0.5" has three, so it hits the odd-length check and throws the フォーマット不明 exception, which by Create's own comment is only logged.

Neither outcome reaches the timing. In load, "75" is a valid base-36 value, 257, and goes to setNote with channel 2, where the comment there says channels without a lane are dropped. So an author who writes 0.75 gets silence, one who writes 0.5 gets a log message about a format that is actually correct, and both get a chart that runs late from the next bar onwards.

Take a chart at 120 BPM with "#00302:0.75", one note halfway through bar 3 and one at the start of bar 4. Today the positions are 3.5 and 4, and at two seconds per bar the times are 7.0 and 8.0. The music has only three beats in bar 3, so the notes belong at 6.75 and 7.5. The half-second error on bar 4 then carries into every later bar, and another shortened bar adds its own error on top.

There are two ways to mend this. One is to teach getTime about bar lengths, so that it walks bars and tempo changes together. That mixes two piecewise functions in one loop and alters a public method whose arithmetic is right for what it receives. The other is to keep getTime as it is and feed it better positions: if every position is counted in four-beat bars, one unit still lasts 240/bpm seconds, whatever the bars look like on paper.

I take the second. A small table built from the parsed lines answers where a slot lies on that axis. A bar starts at its own number plus the sum of length minus one over all earlier bars that have an explicit length, and a slot inside it lies at that start plus the bar's length times its fraction. For the example, bar 3 starts at 3 and its half lies at 3 + 0.75 * 0.5 = 3.375, while bar 4 starts at 4 - 0.25 = 3.75. At 120 BPM that gives 6.75 and 7.5 seconds.

This form also protects existing charts. With no channel 2 lines the sum is empty, the length is 1.0, and the position is (double)bar plus one times idx/max, the same arithmetic getBar performs now. I want that result to be identical to the last bit, because long-note pairing and the linking of simultaneous notes probably depend on times comparing in the same order as before. I reuse getBar with bar 0 for the fraction, so the division itself has only one home.

The order of multiplication matters a little too. I multiply the length by the finished fraction instead of computing length times idx and then dividing. That way slot 1 of 4 and slot 2 of 8, which have equal fractions, still yield equal positions in a bar of any length. Two notes written at different resolutions must keep landing together.

Tempo changes need the same treatment. addBpmCh currently stores getBar positions on the bpmset objects. If only the notes moved to the new axis, a tempo change in bar 10 would apply at the wrong moment for any chart with an earlier short bar. A change and a note in the same slot must get the same position, since getTime counts changes at or before the target. Both therefore go through the table, built from the same lines in the same order.

addBpmCh is public, so I leave its signature alone. Its documentation already says its list argument is the whole chart read line by line, which is exactly what the table needs, so it can build one itself. load builds a second one for the notes. The duplicate work is one pass over the parsed lines, which costs less than asking callers for a new argument. Its entries do shift for charts with channel 2 lines, and that is the purpose.

Parsing belongs in Create, before the odd-length check, so that "0.5" and "1.25" are judged as numbers and not by their character count. The resulting object carries a length and no slots, which means the slot loop in load has nothing to do for it and no stray 257 is passed along. I parse with the invariant culture, because a device set to a comma-decimal locale must not read 0.75 differently from any other. That needs System.Globalization.

Bad values need a decision. Zero would collapse a bar, a negative number would run the axis backwards, and NaN or infinity would poison every later position. All of these, and text that is not a number, throw the same フォーマット不明 exception that Create already uses for malformed payloads. The length field then stays at 0, which the table treats as no length given. Because such lines are skipped instead of stored as 1.0, a broken line cannot wipe out a good one for the same bar; two good ones resolve to the later.

As for callers, LiveCommon passes the result of load to SetRhythm and S1511 loads etc/Tap_Adjustment.bin; both keep the same call and the same return type. The binary chart contains no text lines, so it should not be touched by any of this, though I would still confirm that when trying it out. Text charts that already contain channel 2 lines will get different times.

A test should pin down the example above, with 6.75 and 7.5 seconds, plus a tempo change and a note in one slot after a short bar. It should also check that a length line after the note lines in the file still counts, that lengths 0.5 and 1.25 are accepted, and that 0, -1 and "abc" leave the bar at four beats. Finally, a chart with no channel 2 lines should give exactly equal start times before and after, compared without tolerance.

@@ -1,11 +1,13 @@
 /*
  * Builds a chart's note array, either straight from a .bin file or by parsing BMS-style text. Text
  * loading takes the base tempo from #BPM and splits each "#BBBCC:" data line into two-character
- * slots. It gathers channel 3 tempo changes and times each nonzero base-36 slot as a note through
- * setNote. RhythmInit then pairs long-note ends and links notes that share a time.
+ * slots, except for channel 2 lines, which carry the length of their bar. It gathers those lengths
+ * and the channel 3 tempo changes, and times each nonzero base-36 slot as a note through setNote.
+ * RhythmInit then pairs long-note ends and links notes that share a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -18,7 +20,8 @@
 	public class BMSE {
 	
 		/// <summary>
-		/// A tempo change at a fractional bar; CompareTo orders by bar, so List.Sort gives chart
+		/// A tempo change at m_bar, a position counted in four-beat bars (see barLengthTable);
+		/// CompareTo orders by that position, so List.Sort gives chart
 		/// order.
 		/// </summary>
 		public class bpmset:System.IComparable
@@ -47,8 +50,10 @@
 			return res;
 		}
 		/// <summary>
-		/// Converts a bar position to seconds at four beats per bar, so a bar lasts 240/bpm
-		/// seconds. Spans between changes at or before the target are summed, then the remainder at
+		/// Converts a position counted in four-beat bars to seconds, so one unit lasts 240/bpm
+		/// seconds. Bars of another length must already be worked into the position, both for the
+		/// target and for bpmlist; barLengthTable.getPosition does that.
+		/// Spans between changes at or before the target are summed, then the remainder at
 		/// the last tempo is added, so bpmlist must be sorted. With 120 at bar 0 and 60 at bar 1,
 		/// bar 1.5 gives 2 + 2 = 4.
 		/// </summary>
@@ -74,14 +79,18 @@
 		}
 	
 		/// <summary>
-		/// A data line: a three-digit bar, a two-digit channel read as decimal, and the payload cut
-		/// into two-character slots.
+		/// A data line: a three-digit bar, a two-digit channel read as decimal, and the payload. The
+		/// payload is cut into two-character slots, or read as one number on a bar length line.
 		/// </summary>
 		public class MainDataLineCheck {
 		
 			public int bar;
 			public int ch;
 			public List<string> key = new List<string>();
+			/// <summary>
+			/// Bar length in four-beat bars, set only by a valid channel 2 line; 0 means none given.
+			/// </summary>
+			public double length = 0;
 		
 			public MainDataLineCheck() {
 
@@ -89,7 +98,8 @@
 			/// <summary>
 			/// Returns null for empty lines, lines under seven characters, lines without '#' first
 			/// and ':' at index 6 (so #BPM headers), and empty payloads. "#00211:0A00" yields bar
-			/// 2, channel 11 and slots "0A","00". A parse exception is only logged, and the object
+			/// 2, channel 11 and slots "0A","00". "#00302:0.75" yields bar 3, channel 2, length 0.75
+			/// and no slots. A parse exception is only logged, and the object
 			/// comes back with whatever was set before it.
 			/// </summary>
 			public static MainDataLineCheck Create(string line) {
@@ -108,6 +118,11 @@
 					string endField = line.Substring(7);
 				
 					if (string.IsNullOrEmpty (endField))	return null;
+					// A length is a plain number, so it may have an odd number of characters.
+					if (data.ch == barLengthTable.LENGTH_CH) {
+						data.length = barLengthTable.parseLength(endField);
+						return data;
+					}
 					if((endField.Length%2)==1)			throw new System.Exception("フォーマット不明");
 				
 					for(int j=0;j<endField.Length/2;j++) {
@@ -182,6 +197,78 @@
 		
 		
 		}// class
+
+		/// <summary>
+		/// Bar lengths given by channel 2 lines. It places every slot on one axis counted in
+		/// four-beat bars, so getTime can treat all bars alike. With bar 3 set to 0.75, bar 4
+		/// starts at 3.75.
+		/// </summary>
+		public class barLengthTable {
+
+			/// <summary>
+			/// The channel whose payload is a decimal bar length instead of slots.
+			/// </summary>
+			public const int LENGTH_CH = 2;
+
+			// Only bars with an explicit length are held; all others last four beats.
+			private Dictionary<int,double> m_lengths = new Dictionary<int,double>();
+
+			/// <summary>
+			/// Collects the lengths from all lines of a chart, in any order. If a bar is given
+			/// twice, the later line wins; lines whose length could not be read are skipped.
+			/// </summary>
+			public barLengthTable(List<MainDataLineCheck> list) {
+				foreach(MainDataLineCheck line in list) {
+					if (line.ch != LENGTH_CH)			continue;
+					if (line.length <= 0)				continue;
+					m_lengths[line.bar] = line.length;
+				}
+			}
+
+			/// <summary>
+			/// Reads a payload such as "0.75" the same way in every locale. Anything but a finite
+			/// number above 0 throws.
+			/// </summary>
+			public static double parseLength(string field) {
+				double res;
+				if (!double.TryParse(field,NumberStyles.Float,CultureInfo.InvariantCulture,out res))
+					throw new System.Exception("フォーマット不明");
+				// NaN fails the comparison as well.
+				if (!(res > 0) || double.IsInfinity(res))
+					throw new System.Exception("フォーマット不明");
+				return res;
+			}
+
+			/// <summary>
+			/// Length of one bar in four-beat bars; 1 unless the chart says otherwise.
+			/// </summary>
+			public double getLength(int bar) {
+				double res;
+				if (m_lengths.TryGetValue(bar,out res))	return res;
+				return 1.0;
+			}
+
+			/// <summary>
+			/// Start of a bar in four-beat bars: its number, corrected by what each earlier bar
+			/// lacks or has beyond four beats.
+			/// </summary>
+			public double getStart(int bar) {
+				double res = (double)bar;
+				foreach(KeyValuePair<int,double> it in m_lengths) {
+					if (it.Key < bar)
+						res += it.Value - 1.0;
+				}
+				return res;
+			}
+
+			/// <summary>
+			/// Position of slot idx of max equal slots. Without any explicit lengths this equals
+			/// getBar. The fraction is taken first, so slot 1 of 4 and slot 2 of 8 stay equal.
+			/// </summary>
+			public double getPosition(int bar,int idx,int max) {
+				return getStart(bar) + getLength(bar) * getBar(0,idx,max);
+			}
+		}
 	
 		/// <summary>
 		/// BPM_CHを読み取って(bpm CH set)を取得する
@@ -190,13 +277,15 @@
 		/// <param name='list'> 楽曲データBMSEを1行づつ読み取った全体 </param>
 		public static void addBpmCh(ref List<bpmset> bpmlist,List<MainDataLineCheck> list) {
 		
+			// Tempo changes must sit on the same axis as the notes, so bar lengths apply here too.
+			barLengthTable bars = new barLengthTable(list);
 			// Channel 3 holds tempo changes written as hex per slot; a "00" slot is skipped.
 			foreach(MainDataLineCheck line in list) {
 				if (line.ch != 3)					continue;			
 				for(int i=0;i<line.key.Count;i++) {
 					int bpm = line.get16key(i);
 					if (bpm <= 0) 					continue;
-					bpmlist.Add(new bpmset(bpm,getBar(line.bar,i,line.key.Count)));
+					bpmlist.Add(new bpmset(bpm,bars.getPosition(line.bar,i,line.key.Count)));
 				}
 			}
 		}
@@ -242,13 +331,15 @@
 			}
 			addBpmCh(ref bpmList,checkedFileLine);
 			bpmList.Sort();
+			barLengthTable bars = new barLengthTable(checkedFileLine);
 			foreach(MainDataLineCheck it in checkedFileLine) {				
 				for(int i=0;i<it.key.Count;i++) {
-					// Every channel is read in base 36, tempo lines included; setNote drops
-					// channels that have no lane.
+					// Every slot is read in base 36, tempo lines included; setNote drops
+					// channels that have no lane. Bar length lines have no slots.
 					int note = it.get36key(i);
 					if (note <= 0)						continue;					
-					RhythmData rdata = setNote(bpmList.ToArray(),getBar(it.bar,i,it.key.Count),it.ch,note);					
+					double position = bars.getPosition(it.bar,i,it.key.Count);
+					RhythmData rdata = setNote(bpmList.ToArray(),position,it.ch,note);
 					if (rdata != null)	datalist.Add(rdata);
 				}
 			}
